The imported M-data dialog promises in its summary line that a double-click shows all details and shot values, but nothing happens on a double-click: the row is only selected, and the details stay squeezed into the lower box. Records with many shot series, long event lines or a note need scrolling in a small area. Double-clicking a record, or pressing a button in the dialog, should open that record's full details in a separate resizable window. The window should also let the user copy the text. The existing list, filters and details box should keep working as they do.

The dialog for imported mobile session records is built entirely in code. It has a header, a toolbar with a search box and a type filter, a read-only grid, a details group box and a footer with a single close button. The grid and the details box share the space left over from the fixed rows, at 59 and 41 percent. The details box is filled by refreshDetails whenever the selection changes. It renders the selected row's record through BuildSmxMobileDetails.

The summary label is rebuilt on every refreshGrid call. It ends with the localized sentence "Doppelklick oder Auswahl zeigt alle Details und Schusswerte.", so the dialog tells the user that a double-click shows all details. No handler for CellDoubleClick or CellContentDoubleClick is attached to the grid, though. A double-click on a row today selects the row, because SelectionMode is FullRowSelect and the first click already selects it. The second click does nothing. The grid is read-only, so a double-click does not start an edit either. The promise in the label is therefore only half kept.

This matters because of how long the details text can be. BuildSmxMobileDetails writes one line each for shooter, date and time, type, status, discipline, organization, score and release level. It adds an event line for championships, up to four optional profile lines, a blank line and a header before the shot values, one line per shot series, an optional note, and the import time and source file. A record with several series easily fills twenty or more lines. The details box gets 41 percent of a dialog whose height is clamped between 660 and 820, minus the header, toolbar, footer and padding. The group box also has 26 pixels of top padding. Realistically that is a box of around 200 pixels, where a full record needs scrolling.

What I want is for a double-click on a data row to open that record in its own modal window. The window is resizable and maximizable, and it shows the same text that BuildSmxMobileDetails produces. A footer button in the import dialog should do the same for the selected row, so keyboard users have a way in too. The new window should offer a button that copies the whole text to the clipboard. Users who open a record in full probably want to hand the score or the shot values on somewhere else. Selecting everything in a read-only text box and pressing Ctrl+C works, but it is clumsy.

I considered enlarging the details box instead, for example by shifting the 59/41 split or making it adjustable with a splitter. That would take space from the grid for every record, including short ones. It would also still not match what the label says. A separate window keeps the list layout as it is and fulfils the label literally. I also considered binding Enter on the grid to open the window. DataGridView moves to the next row on Enter, and whether a KeyDown handler wins over that depends on the grid's dialog-key processing. The footer button gives keyboard access without that uncertainty, so I leave Enter alone.

The window gets its own private method on MainForm. It takes the record and an owner, builds a Form in a using block the same way ShowImportedMobileData does, and shows it modally over the import dialog. The owner is the import dialog form, not MainForm, so the new window centres on the dialog. ShowImportedMobileData uses W400ThemeManager.ShowDialogPrepared with MainForm as the owner. I am not sure that helper accepts an arbitrary Form as owner, so I call ShowDialog with an IWin32Window. That is plain WinForms and cannot break the existing call.

The text box in the window copies the settings of the existing details box: docked fill, multiline, read-only, vertical scroll bars, word wrap, Segoe UI 10.5 and shortcuts enabled. Both views then look alike. The text comes from BuildSmxMobileDetails unchanged, so there is one source for the rendering. Any later change to the details text reaches both places. The window title combines a localized "Details zum M-Datensatz" with the sender name and date, so several windows opened in turn are distinguishable.

Clipboard.SetText throws on an empty string. The text is never empty here, because BuildSmxMobileDetails always appends the shooter line for a non-null record and the method returns early for null. The clipboard can be locked by another process, though, in which case SetText throws ExternalException. I catch exactly that and show a warning through W500Localization.ShowMessage with the same argument shape the dialog already uses for its "no records" message. The user gets feedback instead of an unhandled exception. I catch nothing broader, so other errors are not hidden.

When the window is shown, a read-only text box that takes focus would select its whole content. So on Shown I reset the selection to the start, scroll to the caret and move focus to the close button. The close button is the CancelButton of the new window, so Escape closes it, just as in the import dialog. Escape in the detail window closes only that window and returns to the list. The import dialog's own CancelButton is not triggered, because the detail window is modal on top.

On the double-click handler itself, a double-click on a column header arrives with RowIndex -1. Those clicks must keep sorting and must not open anything, so the handler returns for negative row indexes. It takes the record from the Tag of the clicked row rather than from SelectedRows, so it cannot open a stale record. The Tag is set for every row refreshGrid adds. If a row nevertheless carries no record, the handler does nothing. That mirrors how refreshDetails already treats such rows.

The footer button needs a sensible enabled state. Before the first fill, which is queued from Shown, the grid is empty, so the button starts disabled. I let refreshDetails set it, since that already runs on every selection change and at the end of every refreshGrid. The button is disabled when nothing is selected and enabled only when the selected row's Tag holds a record. A type filter that hides every row therefore disables the button along with clearing the details, and resetting the filter enables it again through the first-row selection that refreshGrid performs. The comment above refreshDetails has to mention the button, and the file's header comment describing the dialog's parts has to mention the new way in.

For example, take a championship record with three series of ten shots and a note. Today a double-click on its row selects it, and the details box shows the first dozen lines with a scroll bar. With the change, the same double-click opens a window of 820 by 680 showing the whole text, from "Schütze: …" down to "Quelldatei: …". The series lines look like "Serie 1: 10 | 9.5 | … = 96.5". A second example is a double-click on the "Gesamt" header: today it sorts the column, and it still only sorts, because RowIndex is -1 there.

A test should pin down three things. A double-click on a data row requests the window for that row's record. A header double-click does not. The footer button is disabled when the filter leaves no rows and enabled again after a reset. The copy handler can be exercised by checking that the clipboard holds exactly BuildSmxMobileDetails of the record. The label text, the grid columns, the filters and the layout of the import dialog stay as they are, and nothing outside this dialog calls the new method.

@@ -1,7 +1,8 @@
 /*
  * Shows the imported mobile session records in a modal dialog built entirely in code: a header
  * with a count summary, a toolbar with text search and a type filter, a sortable read-only grid, a
- * details box for the selected record, and a close button. The records are sorted once into a
+ * details box for the selected record, a button and a row double-click that open the selected
+ * record in a window of its own, and a close button. The records are sorted once into a
  * list. refreshGrid rebuilds the rows from that list whenever a filter changes and keeps the
  * selection by record Id. refreshDetails renders the selected row's record through
  * BuildSmxMobileDetails. Helpers turn type codes into localized labels and combine a discipline's
@@ -184,6 +185,16 @@
                 closeButton.Width = 160;
                 closeButton.Height = 36;
                 footer.Controls.Add(closeButton);
+                // The footer flows right to left, so this button sits to the left of the close
+                // button. It opens the selected record in its own window, like a double-click.
+                Button detailsButton = new Button();
+                detailsButton.Text = W500Localization.ProgramText("Details in eigenem Fenster");
+                detailsButton.AutoSize = false;
+                detailsButton.Width = 220;
+                detailsButton.Height = 36;
+                detailsButton.Margin = new Padding(0, 0, 12, 0);
+                detailsButton.Enabled = false;
+                footer.Controls.Add(detailsButton);
                 form.CancelButton = closeButton;
 
                 // Null entries are dropped, and the rest are sorted by Date descending, with ties
@@ -198,16 +209,28 @@
 
                 // With no selected row the details are cleared. A selected row without a record in
                 // its Tag leaves the current text unchanged. Otherwise the text is replaced and
-                // scrolled back to the top.
+                // scrolled back to the top. The details window button is enabled only while the
+                // selected row holds a record.
                 Action refreshDetails = delegate()
                 {
-                    if (grid.SelectedRows.Count == 0) { details.Text = ""; return; }
+                    if (grid.SelectedRows.Count == 0) { details.Text = ""; detailsButton.Enabled = false; return; }
                     MobileSessionRecord item = grid.SelectedRows[0].Tag as MobileSessionRecord;
+                    detailsButton.Enabled = item != null;
                     if (item == null) { return; }
                     details.Text = BuildSmxMobileDetails(item);
                     details.SelectionStart = 0;
                     details.SelectionLength = 0;
                     details.ScrollToCaret();
+                };
+
+                // Opens the selected row's record in its own window. Without a selected record
+                // nothing happens.
+                Action openDetails = delegate()
+                {
+                    if (grid.SelectedRows.Count == 0) { return; }
+                    MobileSessionRecord item = grid.SelectedRows[0].Tag as MobileSessionRecord;
+                    if (item == null) { return; }
+                    ShowSmxMobileDetailsWindow(item, form);
                 };
 
                 Action refreshGrid = delegate()
@@ -274,6 +297,16 @@
                 };
 
                 grid.SelectionChanged += delegate { refreshDetails(); };
+                // A double-click on a data row opens that row's record in its own window, as the
+                // summary line promises. Header double-clicks (row index -1) only sort.
+                grid.CellDoubleClick += delegate(object s, DataGridViewCellEventArgs e)
+                {
+                    if (e.RowIndex < 0 || e.RowIndex >= grid.Rows.Count) { return; }
+                    MobileSessionRecord item = grid.Rows[e.RowIndex].Tag as MobileSessionRecord;
+                    if (item == null) { return; }
+                    ShowSmxMobileDetailsWindow(item, form);
+                };
+                detailsButton.Click += delegate { openDetails(); };
                 search.TextChanged += delegate { refreshGrid(); };
                 typeFilter.SelectedIndexChanged += delegate { refreshGrid(); };
                 // Reset relies on the TextChanged and SelectedIndexChanged events to rebuild the
@@ -301,6 +334,90 @@
                     }));
                 };
                 W400ThemeManager.ShowDialogPrepared(form, this);
+            }
+        }
+
+        /// <summary>
+        /// Opens the full details of one record in a resizable modal window over the given owner.
+        /// The text is the same as in the details box, and a button copies it to the clipboard.
+        /// </summary>
+        private void ShowSmxMobileDetailsWindow(MobileSessionRecord item, IWin32Window owner)
+        {
+            if (item == null) { return; }
+            using (Form detailForm = new Form())
+            {
+                detailForm.Text = W500Localization.ProgramText("Details zum M-Datensatz") + " – " + item.SenderName + " · " + item.Date;
+                detailForm.StartPosition = FormStartPosition.CenterParent;
+                detailForm.Size = new Size(820, 680);
+                detailForm.MinimumSize = new Size(560, 420);
+                detailForm.FormBorderStyle = FormBorderStyle.Sizable;
+                detailForm.MaximizeBox = true;
+                detailForm.MinimizeBox = false;
+                detailForm.ShowInTaskbar = false;
+
+                TableLayoutPanel layout = new TableLayoutPanel();
+                layout.Dock = DockStyle.Fill;
+                layout.Padding = new Padding(14);
+                layout.ColumnCount = 1;
+                layout.RowCount = 2;
+                layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+                layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+                layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 54));
+
+                TextBox text = new TextBox();
+                text.Dock = DockStyle.Fill;
+                text.Multiline = true;
+                text.ReadOnly = true;
+                text.ScrollBars = ScrollBars.Vertical;
+                text.WordWrap = true;
+                text.Font = new Font("Segoe UI", 10.5F, FontStyle.Regular);
+                text.ShortcutsEnabled = true;
+                text.Text = BuildSmxMobileDetails(item);
+
+                FlowLayoutPanel buttons = new FlowLayoutPanel();
+                buttons.Dock = DockStyle.Fill;
+                buttons.FlowDirection = FlowDirection.RightToLeft;
+                buttons.WrapContents = false;
+                buttons.Padding = new Padding(0, 7, 0, 0);
+                Button close = new Button();
+                close.Text = W500Localization.ProgramText("← Zurück");
+                close.DialogResult = DialogResult.Cancel;
+                close.Width = 160;
+                close.Height = 36;
+                Button copy = new Button();
+                copy.Text = W500Localization.ProgramText("In Zwischenablage kopieren");
+                copy.AutoSize = false;
+                copy.Width = 220;
+                copy.Height = 36;
+                copy.Margin = new Padding(0, 0, 12, 0);
+                // A clipboard held by another program raises ExternalException; the user gets a
+                // warning instead of an unhandled error.
+                copy.Click += delegate
+                {
+                    try { Clipboard.SetText(text.Text); }
+                    catch (System.Runtime.InteropServices.ExternalException)
+                    {
+                        W500Localization.ShowMessage("Der Text konnte nicht in die Zwischenablage kopiert werden.",
+                            "Details zum M-Datensatz", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                };
+                buttons.Controls.Add(close);
+                buttons.Controls.Add(copy);
+                detailForm.CancelButton = close;
+
+                layout.Controls.Add(text, 0, 0);
+                layout.Controls.Add(buttons, 0, 1);
+                detailForm.Controls.Add(layout);
+                // The text starts unselected at the top, and focus goes to the close button so
+                // that Escape and Enter both close the window.
+                detailForm.Shown += delegate
+                {
+                    text.SelectionStart = 0;
+                    text.SelectionLength = 0;
+                    text.ScrollToCaret();
+                    close.Focus();
+                };
+                detailForm.ShowDialog(owner);
             }
         }
 
